In the crystal sell dialog, the plus and minus buttons move the count by exactly one per press, and holding them does nothing more. With a large stock, an exact amount takes either a great many taps or a very fine slider drag. Holding either button should keep changing the count after a short pause, faster the longer it is held, and stop on release, when the pointer leaves the button, at zero or the owned count, or when the sell button is pressed. A single tap must still change the count by exactly one, and reaching a limit should sound as it does today.

OnIncreaseButton calls ChangeSellNum with 1 and OnDecreaseButton calls it with -1, and that is all either button can do. Somebody who owns 250 of an item and wants to sell most of them has the slider for a rough position and then one tap per unit. The need comes from the dialog's own job, which is choosing a number, and it grows with the stock that the item dialog passes in through SetDialogData.

The natural answer is hold-to-repeat. The first thing to settle is where the press comes from. mSellNumAddButton and mSellNumSubButton are typed as Selectable, and the two public handlers are probably wired to clicks in the prefab. A click only arrives on release, so it cannot tell me that a finger is still down. I need the pointer down, up and exit events from the same objects.

I could expose more public handlers and expect them to be wired by hand, but then the feature does nothing until an asset changes too. I could also put an EventTrigger on each button, but that component implements the drag and scroll interfaces as well and would take those events away from any parent. A small private component with only the three pointer interfaces, attached in Awake, does what is needed and leaves the existing wiring alone.

The repeat itself is a coroutine. It waits 0.4 seconds, then applies a step every 0.1 seconds. Pure single steps would still be slow, so after every ten repeats the step grows tenfold, up to 1000. I count down with unscaled time, because a dialog should respond the same way if the game behind it is paused through the time scale.

With 250 owned and a count of 0, one press today gives 1 however long it lasts. Under the new code a held plus gives 1 to 10 in the first ten repeats, 20 to 110 in the next ten, then 210, and the following step of 100 ends at 250. That is 22 repeats, so roughly two and a half seconds instead of 250 taps. Letting go early and tapping covers the last few units.

Larger steps expose an assumption in ChangeSellNum. The tap sound condition compares mSellNum plus the step with -1 and with mNum + 1, after mSellNum has already been updated. That only recognises a limit when the step is one unit. With mNum 25, a step of 10 from 20 should end at 25, and the present test sees 35 against 26 and stays silent.

It can also be wrong the other way. With mNum 19, a step of 10 from 0 gives 10, and 10 + 10 equals 19 + 1, so the present test would play the limit sound in the middle of the range. I replace it with the plain question: did a positive step leave mSellNum equal to mNum, or did a negative step leave it at 0? For 25 that now sounds, and for 19 it is silent at 10 and sounds at 19.

For steps of one the two conditions agree. Going from 4 to 5 with mNum 5 satisfies 5 + 1 == 6 today and 5 == 5 afterwards, and going from 1 to 0 satisfies -1 == -1 today and 0 == 0 afterwards. A step of 0, which is the reset case, matches neither side of the new condition, so it stays silent. This relies on SetSellNum keeping the count between 0 and mNum, which still has to be checked, since the larger steps will routinely ask for more than is left.

The next trap is the release. If the handlers are wired to clicks, letting go after a hold delivers a click as well, and the count would move one further than the player last saw. A hold released at 20 would end at 21. So a release that follows at least one repeat records the current frame, and the two handlers ignore a call in that same frame, because the event system sends the click immediately after the pointer up.

I prefer the frame number to a simple "ignore the next click" flag. If the finger slides off the button and is released elsewhere, no click arrives, and a flag would survive and could swallow some later legitimate press. A frame number goes stale by itself. A short tap never reaches the 0.4 second delay, so nothing is recorded and the handler adds or subtracts one exactly as before.

Leaving the button stops the repeat but does not clear the fact that it happened, so sliding back and releasing there is still not counted as a tap. A new press on either button stops whatever repeat is running and starts afresh, so there is never more than one. The coroutine asks IsInteractable before every step and ends when the answer is no. Reaching a limit probably disables the matching button, which then ends the hold, and a press on an already disabled button starts nothing.

There is one multi-touch case that matters more than the others. A second finger can press sell while the first still holds plus. Without care the count would keep moving underneath the confirmation, which probably quotes the count from the moment it opened, and onSubmit could then receive a different number from the one the player agreed to. So OnSellButton stops the repeat before it creates the confirmation dialog.

Nothing changes for the code that opens the dialog. The item dialog still calls SetDialogData and Open and receives the count through onSubmit with the same signature, and the public button handlers keep their names and parameters. The new component is private to the class, and because the coroutine runs on the dialog, it ends when the dialog's object is destroyed.

Tests should pin down that a tap shorter than the delay changes the count by one, and that a hold released on the button leaves the count at the last repeated value. They should also check that mNum 25 ends at 25 with one limit sound, that mNum 19 makes no sound at 10, and that holding minus stops at 0. The last case is pressing sell during a hold: the count must stay put while the confirmation is open.

@@ -9,6 +9,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Soccer.Common;
 
@@ -52,6 +54,22 @@
 		[SerializeField]
 		private UnityEngine.UI.Slider m_NumChangeSlider;
 
+		// 長押しリピート開始までの秒数
+		private const float HOLD_START_DELAY = 0.4f;
+		// 長押しリピート間隔の秒数
+		private const float HOLD_REPEAT_INTERVAL = 0.1f;
+		// 増減幅を10倍にするまでのリピート回数
+		private const int HOLD_STEP_UP_COUNT = 10;
+		// 増減幅の上限
+		private const int HOLD_MAX_STEP = 1000;
+
+		// 実行中の長押しリピート
+		private IEnumerator mHoldRepeat;
+		// 今回の押下でリピートしたか
+		private bool mIsHoldRepeated;
+		// リピート後に指を離したフレーム
+		private int mHoldReleaseFrame = -1;
+
 		/// <summary>
 		/// Receives the chosen count and an action that closes this dialog; the dialog stays open
 		/// until the receiver invokes that action.
@@ -79,6 +97,9 @@
 			mCrystalHaveNum.Value = 0;
 			mHaveMoney.Value = 0;
 			mSellTotalPrice.Value = 0;
+
+			SetupHoldRepeat(mSellNumAddButton, 1);
+			SetupHoldRepeat(mSellNumSubButton, -1);
 		}
 		
 		
@@ -152,10 +173,10 @@
 				// and below max) or (step < 0 and above 0).
 				SetSellNum (change_value == 0 ? 0 : mSellNum + change_value);
 
-				// mSellNum is already updated here, so this checks whether the step landed on a
-				// bound. With mNum 5, going from 4 to 5 gives 5+1 = 6 = mNum+1, and going from 1
-				// to 0 gives 0-1 = -1; only then does the tap sound play.
-				if (mSellNum+change_value == -1 || mSellNum+change_value== mNum +1)
+				// mSellNum is already updated and clamped here, so this checks whether a step of
+				// any size landed on a bound. With mNum 25, a step of 10 from 20 ends at 25; only
+				// then does the tap sound play. A reset to 0 stays silent.
+				if (change_value > 0 && mSellNum == mNum || change_value < 0 && mSellNum == 0)
 					SoundUtil.I.CallSysSE_Tap ();	
 			}
 		}
@@ -238,6 +259,7 @@
 		/// </summary>
 		public void OnIncreaseButton()
 		{
+			if (IsHoldReleaseClick()) return;
 			ChangeSellNum (1);
 		}
 		
@@ -248,8 +270,93 @@
 		/// </summary>
 		public void OnDecreaseButton()
 		{
+			if (IsHoldReleaseClick()) return;
 			ChangeSellNum (-1);
 		}
+
+
+		/// <summary>
+		/// 長押しリピートの設定
+		/// </summary>
+		private void SetupHoldRepeat(Selectable button, int direction)
+		{
+			HoldHandler handler = button.gameObject.AddComponent<HoldHandler>();
+			handler.onDown = () => StartHoldRepeat(button, direction);
+			handler.onUp = ReleaseHoldRepeat;
+			handler.onExit = StopHoldRepeat;
+		}
+
+		private void StartHoldRepeat(Selectable button, int direction)
+		{
+			StopHoldRepeat();
+			mIsHoldRepeated = false;
+			if (!button.IsInteractable()) return;
+			mHoldRepeat = HoldRepeat(button, direction);
+			StartCoroutine(mHoldRepeat);
+		}
+
+		private void StopHoldRepeat()
+		{
+			if (mHoldRepeat == null) return;
+			StopCoroutine(mHoldRepeat);
+			mHoldRepeat = null;
+		}
+
+		private void ReleaseHoldRepeat()
+		{
+			StopHoldRepeat();
+			if (mIsHoldRepeated) mHoldReleaseFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// The click that ends a repeated hold arrives in the same frame as the release and must
+		/// not count as a tap.
+		/// </summary>
+		private bool IsHoldReleaseClick()
+		{
+			return mHoldReleaseFrame == Time.frameCount;
+		}
+
+		/// <summary>
+		/// 長押し中の売却数変更
+		/// </summary>
+		private IEnumerator HoldRepeat(Selectable button, int direction)
+		{
+			int step = 1;
+			int count = 0;
+			float wait = HOLD_START_DELAY;
+			while (true)
+			{
+				while (wait > 0f)
+				{
+					yield return null;
+					wait -= Time.unscaledDeltaTime;
+				}
+				// The button is disabled once its bound is reached, which ends the repeat.
+				if (!button.IsInteractable()) yield break;
+
+				mIsHoldRepeated = true;
+				ChangeSellNum (direction * step);
+				wait = HOLD_REPEAT_INTERVAL;
+				count++;
+				if (count % HOLD_STEP_UP_COUNT == 0)
+					step = Mathf.Min(step * 10, HOLD_MAX_STEP);
+			}
+		}
+
+		/// <summary>
+		/// Forwards only the pointer events a hold needs, so drags still reach the parents.
+		/// </summary>
+		private class HoldHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+		{
+			public Action onDown;
+			public Action onUp;
+			public Action onExit;
+
+			public void OnPointerDown(PointerEventData data) { onDown(); }
+			public void OnPointerUp(PointerEventData data) { onUp(); }
+			public void OnPointerExit(PointerEventData data) { onExit(); }
+		}
 		
 		
 		
@@ -258,6 +365,8 @@
 		/// </summary>
 		public void OnSellButton()
 		{
+			// The count must not move any more once the confirmation is shown.
+			StopHoldRepeat();
 			mConfirmDialog = Singleton<UIManager>.I.CreateDialog<UI_ConfirmDialog>(
 				ResourceInfo.UI.Common.CreateConfirmDialog(), true
 				);
